Code that needs one of the two properties on the composite network representation descriptor has to repeat its name as a string literal, so a typo or rename only surfaces at run time. Offer both names publicly from the helper, keeping the registered names and existing lookups unchanged.

The descriptor setup assigns the literals "LeafElementIref" and "NetworkRepresentation" directly to the Name of the two property descriptors. Nothing around those assignments gives other code a way to refer to the same values. I know that CompositeNetworkRepresentation fetches both descriptors from this helper by indexing PropertyDescriptors with those strings, so each name is typed at least twice and only convention keeps the copies aligned.

I want the helper to own the names, since it is what registers them. Two public string constants do this, and the setup assigns Name from them, so the published value and the registered value cannot drift apart. Handing out the property descriptors themselves would be the other route, but it adds more state or lookups to a getter that fills a static field on first use. Constants have no initialisation order to worry about, and reading one does not trigger building the descriptor. The PropertyName suffix makes clear that the member is a name and not the descriptor.

For the leaf element, Name receives "LeafElementIref" under the present lines and receives exactly the same text through LeafElementIrefPropertyName. The second property likewise keeps "NetworkRepresentation". A lookup with either literal therefore still finds what it finds today. The difference is in mistakes: a literal such as "LeafElementIRef" compiles now and probably fails only when the lookup runs, whereas a misspelled constant name is rejected by the compiler. XsdName and QualifiedName are different spellings, such as "LEAF-ELEMENT-IREF" and "CompositeNetworkRepresentation.leafElement", so they stay as their own literals, and the comments on the constants say which name is meant.

Existing callers need no change and can move to the constants whenever convenient. Because constants are compiled into the assemblies that use them, a later change of value would require rebuilding those users. A test should pin both constants to their literal text and check that indexing PropertyDescriptors with each one returns a descriptor whose Name equals that constant.

@@ -20,6 +20,21 @@
         /// Holds the lone descriptor; it stays null only until the first get.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        #endregion
+
+        #region property names
+
+        /// <summary>
+        /// Name under which the leaf element instance reference is registered in the descriptor.
+        /// This is the Name of the property, not its XSD or qualified name.
+        /// </summary>
+        public const string LeafElementIrefPropertyName = "LeafElementIref";
+
+        /// <summary>
+        /// Name under which the data definition properties element is registered in the descriptor.
+        /// This is the Name of the property, not its XSD or qualified name.
+        /// </summary>
+        public const string NetworkRepresentationPropertyName = "NetworkRepresentation";
         #endregion
 
         #region TypeDescriptor property
@@ -51,7 +66,7 @@
 				// PropertyDescriptors
 
 				IPropertyDescriptor pLeafElementIref0 = _typeDescriptor.PropertyDescriptors.AddNew();
-				pLeafElementIref0.Name = "LeafElementIref";
+				pLeafElementIref0.Name = LeafElementIrefPropertyName;
 				pLeafElementIref0.XsdName = "LEAF-ELEMENT-IREF";
 				pLeafElementIref0.QualifiedName = "CompositeNetworkRepresentation.leafElement";
 				pLeafElementIref0.Description =
@@ -63,7 +78,7 @@
 				pLeafElementIref0.UpperMultiplicity = 1;
 				pLeafElementIref0.LifeCycleStatus = "valid";
 				IPropertyDescriptor pNetworkRepresentation1 = _typeDescriptor.PropertyDescriptors.AddNew();
-				pNetworkRepresentation1.Name = "NetworkRepresentation";
+				pNetworkRepresentation1.Name = NetworkRepresentationPropertyName;
 				pNetworkRepresentation1.XsdName = "NETWORK-REPRESENTATION";
 				pNetworkRepresentation1.QualifiedName = "CompositeNetworkRepresentation.networkRepresentation";
 				pNetworkRepresentation1.Description =
